When several readers wait on a Scheduler and one entry is written, every one of them wakes up. The readers that lose the race behave badly: Read with a wait time gives up at once and returns the default value, even when most of its time is still left. A caller then takes an early return for a real timeout. Make a timed read wait for its full time unless it gets an entry, and let one write wake only one waiting reader. Untimed reads, wait times below 1, Write and Clear must otherwise keep working as they do.

The timed Read is where the trouble shows. It waits on mOperationArrivedEvent, takes the lock and dequeues if the queue holds something. If the queue is empty by then, it falls through and returns default(T). The comment at the end of the method says so openly: the default comes back either when the wait timed out or when another reader took the last item first. Those are two very different outcomes, and the caller gets the same answer for both.

The cause is the kind of signal. A ManualResetEvent stays set until somebody resets it, so one Set in Write releases every thread that waits on it. Only one of them can have the single entry. The untimed Read copes, because it sits in a while loop and goes back to waiting after it finds the queue empty. The timed Read has no loop, so a lost race ends the call.

Take two readers that both call Read(5000) on an empty queue, and one entry written 100 ms later. Under the present lines both waits return true. The first reader under the lock dequeues the entry and resets the event. The second sees a count of 0, resets the event again and returns default(T) after roughly 100 ms instead of 5000. If T is a reference type, that caller gets null and has every reason to believe five seconds have passed.

Clear can cause the same thing with a single reader. An entry is written, the event releases the reader, and Clear gets the lock before the reader does. The reader then finds nothing and returns early, although it asked for a wait and its time is not over. So this is not only a matter of competing consumers, and a remedy that merely picks a winner among readers would not be enough.

The smallest remedy is a loop around the timed wait with a count of the time left. That would correct the result, but all readers would still wake for each entry and queue up on the lock just to go back to sleep. An AutoResetEvent releases one thread per Set, but several Sets in a row collapse into one, so two quick writes could leave a second reader asleep beside a waiting entry. I want neither.

Monitor.Wait and Monitor.Pulse on mMutex fit better. The queue is already guarded by that lock, and Wait gives it up and starts waiting as one step, so there is no gap between looking at the queue and going to sleep. Each Write pulses once for the one entry it enqueues. The event then has no job left, and neither do the Reset calls that had to keep it in step with the queue by hand.

Both reads want the same loop, so I put it in one private method, TakeNext, which gets the wait time with -1 for no limit. Read() passes -1. Read(int) keeps its rule that values below 1 become -1, so Read(0) still blocks until an entry arrives, and it hands on the result. With the loop in one place the two overloads cannot drift apart again in how they treat a lost race.

For the time budget I use a Stopwatch, started before the lock is taken and only when there is a limit. On each pass with an empty queue the method subtracts the elapsed milliseconds from WaitTime and waits for the rest. In the example, the one pulse wakes one reader and the other sleeps on towards 5000 ms. If a third reader slips in and takes the entry first, the woken one finds a count of 0 after 100 ms, computes about 4900 and waits again.

The order inside the loop matters. The count is tested before the remaining time, so a reader whose time runs out just as an entry is enqueued still takes that entry rather than leaving it behind and reporting nothing. Likewise, an entry that is already queued is returned without any wait, however small the wait time is. Only an empty queue together with no time left gives default(T) through that branch.

Waking one reader instead of all brings one duty that the event does not have. If the pulsed thread is interrupted, Monitor.Wait throws ThreadInterruptedException and the wake-up may already be spent on it, while an entry sits in the queue and other readers sleep. So I catch that exception, pulse once more and rethrow. The extra pulse is harmless when there is no entry: whoever wakes looks at the count and waits again.

Disposal needs some care too, since it sets _Queue to null. Today a timed reader that is waiting at that moment probably just runs out its time and returns default(T), because its wait fails before it looks at the queue. A loop that always checks the count again would hit the null reference instead. I therefore end the read when the wait timed out and _disposed is set. I do not make disposal wake blocked readers, since that would be a different behaviour that nobody asks for here.

The rest follows from dropping the event. The field and its construction go, disposal no longer has a handle to release or a reference to clear, and Clear only empties the queue. A reader pulsed just before Clear finds a count of 0 and keeps waiting within its time. The text at the top of the file describes the event, so it has to describe the new waiting instead, and Stopwatch needs the System.Diagnostics import.

What callers can notice is narrow. A timed read may now take longer than before when it loses a race, up to the time it asks for, and it may come back with a later entry where it used to return the default. Signatures stay as they are, and Write still returns true after enqueuing. For value types the default remains ambiguous with a genuine entry of the same value, and I leave that alone.

A test should pin the lost race: two readers in Read(1000), one write, and then a check that one gets the entry while the other returns the default no sooner than about a second. A second case writes another entry halfway through and expects both readers to succeed. A third writes and clears repeatedly while a timed reader waits, and checks that it never returns early. I would also cover several untimed readers with as many writes, which shows that no wake-up is lost.

@@ -1,11 +1,12 @@
 /*
- * Generic blocking queue. Write enqueues under a lock and sets a ManualResetEvent, and readers
- * wait on that event before dequeuing under the same lock. The event stays set while items remain
- * and is reset only once the queue is empty. A reader that finds the queue already emptied by
- * another reader goes back to waiting.
+ * Generic blocking queue. Write enqueues under a lock and wakes one waiting reader. Readers wait
+ * on that same lock, which is released for as long as they sleep, and look at the queue again
+ * after every wake-up. A reader that finds the queue already emptied by another reader goes back
+ * to waiting; a timed reader does so only for what is left of its wait time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace melleria {
@@ -14,7 +15,6 @@
     private string _Name;
     private Queue<T> _Queue;
     private object mMutex;
-    private ManualResetEvent mOperationArrivedEvent;
     private bool _disposed;
 
     public string Name
@@ -58,7 +58,6 @@
       this._Name = Name;
       this._Queue = new Queue<T>();
       this.mMutex = new object();
-      this.mOperationArrivedEvent = new ManualResetEvent(false);
     }
 
     ~Scheduler()
@@ -81,10 +80,8 @@
         if (disposing)
         {
           this._Queue.Clear();
-          this.mOperationArrivedEvent.Dispose();
         }
         this._Queue = (Queue<T>) null;
-        this.mOperationArrivedEvent = (ManualResetEvent) null;
         this._disposed = true;
       }
     }
@@ -97,56 +94,61 @@
       lock (this.mMutex)
       {
         this._Queue.Enqueue(Entry);
-        this.mOperationArrivedEvent.Set();
+        // One entry can satisfy only one reader, so only one is woken.
+        Monitor.Pulse(this.mMutex);
       }
       return true;
     }
 
     public T Read()
     {
-      T obj = default (T);
-      while (true)
-      {
-        // The wait happens outside the lock so that writers can still enqueue. The count is
-        // checked again under the lock because another reader may have taken the item first; in
-        // that case the event is reset and the loop waits again.
-        if (this._Queue.Count == 0)
-          this.mOperationArrivedEvent.WaitOne();
-        lock (this.mMutex)
-        {
-          if (this._Queue.Count > 0)
-          {
-            obj = this._Queue.Dequeue();
-            if (this._Queue.Count == 0)
-              this.mOperationArrivedEvent.Reset();
-            break;
-          }
-          this.mOperationArrivedEvent.Reset();
-        }
-      }
-      return obj;
+      return this.TakeNext(-1);
     }
 
     public T Read(int WaitTime)
     {
-      T obj = default (T);
       // Values below 1 become -1, an infinite wait; for example, Read(0) blocks until an item
       // arrives instead of returning at once.
       if (WaitTime < 1)
         WaitTime = -1;
-      if (this._Queue.Count > 0 || this.mOperationArrivedEvent.WaitOne(WaitTime))
+      return this.TakeNext(WaitTime);
+    }
+
+    // Takes the oldest item, waiting up to WaitTime milliseconds for one to arrive; -1 waits
+    // without limit. Returns default(T) only when the whole wait time has passed without an item.
+    private T TakeNext(int WaitTime)
+    {
+      Stopwatch watch = WaitTime == -1 ? null : Stopwatch.StartNew();
+      lock (this.mMutex)
       {
-        lock (this.mMutex)
+        // The count is checked again after every wake-up because another reader or Clear may have
+        // emptied the queue first.
+        while (this._Queue.Count == 0)
         {
-          if (this._Queue.Count > 0)
-            obj = this._Queue.Dequeue();
-          if (this._Queue.Count == 0)
-            this.mOperationArrivedEvent.Reset();
+          int remaining = -1;
+          if (watch != null)
+          {
+            long left = WaitTime - watch.ElapsedMilliseconds;
+            if (left <= 0)
+              return default (T);
+            remaining = (int) left;
+          }
+          try
+          {
+            // After Dispose there is no queue left to check, so a timeout ends the read here.
+            if (!Monitor.Wait(this.mMutex, remaining) && this._disposed)
+              return default (T);
+          }
+          catch (ThreadInterruptedException)
+          {
+            // The wake-up of a write may already be spent on this reader; pass it on so that
+            // another reader can take the item.
+            Monitor.Pulse(this.mMutex);
+            throw;
+          }
         }
+        return this._Queue.Dequeue();
       }
-      // Returns default(T) when the wait timed out or when another reader took the last item
-      // first.
-      return obj;
     }
 
     public void Clear()
@@ -154,7 +156,6 @@
       lock (this.mMutex)
       {
         this._Queue.Clear();
-        this.mOperationArrivedEvent.Reset();
       }
     }
   }
